When an instalment is split, every new line is proposed with everything that is still undistributed. The first line therefore takes the whole instalment, and someone who wants three similar lines has to work out and retype all the amounts on each one.

Let the caller state how many lines are intended, so that each new line is proposed an equal share of what remains, rounded to the dossier's decimals, with the last line absorbing the rounding difference. Also expose how many intended lines are still to be filled. When no number is given, the proposals must stay exactly as they are today.

The handler that fills a new split line copies the four remainders straight into it: MontantCapital receives CapitalRestant, and the insurance, other fees and interest amounts are treated the same way. That suits a correction line which closes the split, but it is a poor starting point for the first lines of a split into several parts.

Take an origin capital of 1000 that someone wants in three parts, with two decimals. Under the present lines the first new line is proposed 1000. If it is kept, the second is proposed 0. To get thirds, the user has to replace 1000 with 333.33, then replace the proposed 666.67 on the second line, and only the third proposal is right as it stands. The same arithmetic has to be done for interest, and for insurance and fees when they are used.

What is missing is a single piece of information: how many lines the split is meant to have. I add it as NombreLignesPrevues, an int declared through ViewValueProperty in the same way as TypeAutresFrais, so it should bind and notify like that property. I expect an unset int value to read as 0, in line with how such properties usually behave, and that is worth checking once. Zero, one or a negative number all mean that there is no plan, and the proposal is then the full remainder, as now.

From that number I derive NombreLignesRestantes, the planned lines that are not yet filled, never below zero. It is public because a screen can usefully show it, and the handler needs the same figure. It declares dependencies on the planned number, on the list count and on the four amounts of every line, since editing an amount can turn an empty line into a filled one.

The delicate point is what counts as a filled line. Eclatement.Count looks like the obvious choice, but I do not know for certain whether the framework puts the new line into the list before or after it raises SetDefaultValues. If the line is already there, a plain count would be off by one and the first share would be a half instead of a third. So I count only lines with at least one non-zero amount. A line that is just being created carries no amounts yet, which makes the result the same in both orders. A line left entirely at zero has distributed nothing, so ignoring it is also the right reading for the user.

This has a consequence inside the handler. The remaining number must be read once, before the first amount is assigned. If it were read again after MontantCapital is set, a line already in the list would start counting as filled, and insurance, fees and interest would be divided by a smaller number than capital. I therefore store it in a local variable at the top and pass it to the calculation for each of the four amounts.

The share itself is the current remainder divided by the lines still to fill, rounded with ArrondirMontant at the dossier's decimal count. I divide the remainder rather than the origin amount because the user may change a proposal. If the first of three lines is raised to 500 on an origin of 1000, the next proposal is 250, and the plan still ends on the exact total. A fixed third of the origin would propose 333.33 twice more and overshoot.

With one planned line left, the calculation returns the remainder without rounding. This matters because the remainders deduct rounded line amounts, so the last line has to take precisely what is left. For 1000 in three parts, the first proposal becomes 333.33. The second is 666.67 divided by two, 333.335, which becomes 333.33 or 333.34 depending on how ArrondirMontant treats a midpoint. The third takes the other value, and the sum is 1000 either way.

The existing example in the handler's comment keeps its result. With an origin of 1000, one line of 600 and no plan, the new line still gets 400. With a plan of two lines, one is filled, one remains, and the proposal is again 400. Once every planned line is filled, the remaining number is 0 and any extra line is offered whatever is left, so exceeding the plan is not blocked.

Very small amounts need one more rule. An insurance amount of 0.01 spread over three lines rounds to 0.00 with two decimals. If that were the only amount, the line would stay empty, would never count as filled, and each further line would again be proposed nothing. When the rounded share is zero I propose the whole remainder instead, so 0.01 goes to the first line and the following ones get 0. A remainder that is already zero still gives zero.

I considered creating all the planned lines at once, but that would put lines in the list that the user has not asked for one by one, and it would need more of the framework than this handler uses. Changing what is proposed fits the existing flow: the origin date is still copied, IsRecordable is still set, and the user may still overwrite everything. SaisieEclatementEcheanceModule is built on this view type, and since the default keeps the old proposals it has nothing to change until a screen offers the number.

Tests should pin down the unchanged proposal of the full remainder without a plan, the three-line sequence for 1000 ending on a zero remainder, and the 250 proposal after a manual 500. I would add a case in which all four amounts are non-zero, checking that they are divided by the same number, and one for the 0.01 amount. NombreLignesRestantes deserves its own checks: an all-zero line is ignored, and the value stays at 0 when there are more filled lines than planned. The comments that say a new line always proposes exactly what is left are updated to cover both situations.

@@ -4,8 +4,10 @@
  * to be distributed. Each remainder is the origin amount minus every line's amount, with each line
  * amount rounded to the current dossier's decimal count. When the framework creates a new line,
  * the handler attached in the constructor fills it with the origin date and the current
- * remainders, so adding a line proposes exactly what is left. The insurance and other-fee column
- * visibilities are combined with the loan preferences on every read.
+ * remainders, so adding a line proposes exactly what is left. When a planned number of lines is
+ * set, the line is instead proposed an equal share of the remainders, and the last planned line
+ * takes what is left. The insurance and other-fee column visibilities are combined with the loan
+ * preferences on every read.
  */
 using System;
 using System.Windows;
@@ -54,16 +56,22 @@
         /// <summary>
         /// Called when a new split line is created. For example, an origin capital of 1000 and one
         /// existing line of 600 give a CapitalRestant of 400, so the new line starts with 400 of
-        /// capital; the other three amounts are filled the same way. Because it reads this view's
-        /// remainders, it relies on this instance being the subscribed one.
+        /// capital; the other three amounts are filled the same way. If NombreLignesPrevues leaves
+        /// several lines to fill, each remainder is shared between them: 1000 over three lines
+        /// starts with 333.33 at 2 decimals. Because it reads this view's remainders, it relies on
+        /// this instance being the subscribed one.
         /// </summary>
         void EcheanceEclatementSaisieVisuelViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<EcheancePourEclatementSaisieVisuel, EcheancePourEclatementSaisieVisuelView> e)
         {
+            // Read once, before any amount is assigned: the new line could otherwise count as
+            // filled and the four amounts would not be divided by the same number.
+            int nombreLignes = NombreLignesRestantes;
+
             e.NewEntity.DateOrigine = EcheanceOrigine.DateOrigine;
-            e.NewEntity.MontantCapital = CapitalRestant;
-            e.NewEntity.MontantAssurance = AssuranceRestant;
-            e.NewEntity.MontantAutresFrais = AutresFraisRestant;
-            e.NewEntity.MontantInterets = InteretsRestant;
+            e.NewEntity.MontantCapital = CalculerMontantPropose(CapitalRestant, nombreLignes);
+            e.NewEntity.MontantAssurance = CalculerMontantPropose(AssuranceRestant, nombreLignes);
+            e.NewEntity.MontantAutresFrais = CalculerMontantPropose(AutresFraisRestant, nombreLignes);
+            e.NewEntity.MontantInterets = CalculerMontantPropose(InteretsRestant, nombreLignes);
             e.IsRecordable = true;
         }
 
@@ -83,6 +91,22 @@
         public EcheancePourEclatementSaisieVisuelView EcheanceOrigine
         {
             get { return GetValue(EcheanceOrigineProperty); }
+        }
+
+        /// <summary>
+        /// Nombre de lignes prévues pour l'éclatement. With 0 (the default) or 1, a new line is
+        /// proposed the whole remainder.
+        /// </summary>
+        public int NombreLignesPrevues
+        {
+            get
+            {
+                return GetValue(NombreLignesPrevuesProperty);
+            }
+            set
+            {
+                SetValue(NombreLignesPrevuesProperty, value);
+            }
         }
 
         public string TypeAutresFrais
@@ -191,6 +215,33 @@
         }
 
         /// <summary>
+        /// Nombre de lignes prévues restant à remplir. Lines whose four amounts are all zero are
+        /// not counted as filled, so a line being created does not change the result.
+        /// </summary>
+        [DependOn("NombreLignesPrevues")]
+        [DependOn("Eclatement.Count")]
+        [DependOn("Eclatement[AnyItems].MontantAutresFrais")]
+        [DependOn("Eclatement[AnyItems].MontantAssurance")]
+        [DependOn("Eclatement[AnyItems].MontantInterets")]
+        [DependOn("Eclatement[AnyItems].MontantCapital")]
+        public int NombreLignesRestantes
+        {
+            get
+            {
+                int value = NombreLignesPrevues;
+                foreach (var ligne in this.Eclatement)
+                {
+                    if (ligne.MontantCapital != 0 || ligne.MontantInterets != 0 || ligne.MontantAssurance != 0 || ligne.MontantAutresFrais != 0)
+                    {
+                        value--;
+                    }
+                }
+                // More lines than planned may be entered.
+                return Math.Max(value, 0);
+            }
+        }
+
+        /// <summary>
         /// This depends on each line's four components rather than on the lines' TotalMontants,
         /// because a line's total is derived from those components.
         /// </summary>
@@ -216,10 +267,27 @@
         }
 
         // Définitions de propriétés
+        public static readonly ViewValueProperty<EclatementEcheanceSaisieVisuel, EclatementEcheanceSaisieVisuelView, int> NombreLignesPrevuesProperty = new ViewValueProperty<EclatementEcheanceSaisieVisuel, EclatementEcheanceSaisieVisuelView, int>("NombreLignesPrevues");
         public static readonly EntityListProperty<EclatementEcheanceSaisieVisuel, EclatementEcheanceSaisieVisuelView, EcheancePourEclatementSaisieVisuel, EcheancePourEclatementSaisieVisuelView> EclatementProperty = new EntityListProperty<EclatementEcheanceSaisieVisuel, EclatementEcheanceSaisieVisuelView, EcheancePourEclatementSaisieVisuel, EcheancePourEclatementSaisieVisuelView>("Eclatement");
         public static readonly EntityReferenceProperty<EclatementEcheanceSaisieVisuel, EclatementEcheanceSaisieVisuelView, EcheancePourEclatementSaisieVisuel, EcheancePourEclatementSaisieVisuelView> EcheanceOrigineProperty = new EntityReferenceProperty<EclatementEcheanceSaisieVisuel, EclatementEcheanceSaisieVisuelView, EcheancePourEclatementSaisieVisuel, EcheancePourEclatementSaisieVisuelView>("EcheanceOrigine");
 
         public static readonly EntityInstanceProperty<EclatementEcheanceSaisieVisuel, EclatementEcheanceSaisieVisuelView> EclatementDUneEcheanceSaisieVisuelViewInstance = new EntityInstanceProperty<EclatementEcheanceSaisieVisuel, EclatementEcheanceSaisieVisuelView>();
+
+        /// <summary>
+        /// Montant proposé pour une nouvelle ligne, given a remainder and the number of lines that
+        /// still have to share it.
+        /// </summary>
+        private decimal CalculerMontantPropose(decimal restant, int nombreLignes)
+        {
+            // The last planned line, or any line without a plan, takes the remainder as it is.
+            if (nombreLignes <= 1)
+            {
+                return restant;
+            }
+            decimal part = (restant / nombreLignes).ArrondirMontant((int)((IObjectProvider)Module).InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).NombreDecimalesArrondiMontant);
+            // A remainder too small to be shared goes entirely to this line.
+            return part != 0 ? part : restant;
+        }
 
         /// <summary>
         /// Visibilité des assurances
